When a tblDrywallCost row cannot be mapped, the caller only gets a bare "Specified cast is not valid" with no hint of which column or row was at fault. The same happens whether the row comes from a DataTable or from a reader. Lookups that match more than one row quietly keep the first. An insert that gets no key back silently leaves the object's id at 0. These problems should leave a diagnostic trail: the column, the kind of value found and the row being bound. Results, return values and exceptions must stay exactly as they are today.

Both BindObject overloads map a row onto tblDrywallCost with direct casts: (int) for DrywallCostID, (string) for Description, (decimal) for Cost and (Guid) for AssosiacId. The three optional columns are guarded by IsNull or IsDBNull, but the casts themselves are not. When a column comes back with a different CLR type than expected, the runtime throws InvalidCastException. Examples are a Cost column stored as float, which arrives as System.Double, or a NULL in DrywallCostID, which arrives as System.DBNull. The exception message does not name the column, the type that was found or the row. Anyone reading a log entry has to guess which of four casts failed.

The lookups have a second, quieter gap. GetByPk, GetByAssosiacId and both GetByUKDrywallCostID overloads bind the whole result and then return myCollection[0]. The doc comment on GetByPk already admits that extra rows are dropped. On a primary key that should never happen. GetByAssosiacId filters on a Guid column that is not the key, so several rows sharing one AssosiacId is quite possible. Today the caller gets an arbitrary first row, and nothing records that there was a choice.

The third gap is in Insert(tblDrywallCost). The local pDrywallCostID starts at 0 and is copied onto obj.DrywallCostID no matter what. If the provider does not write a key back, the object's id is overwritten with 0 and nothing says so. The doc comment tells callers to check Errors, and that advice still holds. But a 0 id showing up later in an Update or Delete is hard to trace back to the insert.

Nothing in this file logs today, and it imports no logging library. I use System.Diagnostics.Trace from the standard library rather than invent a dependency. Its TraceError and TraceWarning methods go to whatever listeners the application configures, and to the debugger output by default. The calls are conditional on the TRACE symbol, which C# projects define by default in both configurations. That needs one new using, System.Diagnostics.

For the bind failures I want the exception to stay exactly what it is now, because callers may catch InvalidCastException. So each overload wraps its casts in a try, records the failure with the trace, and rethrows with a bare throw, which keeps the original stack trace. Wrapping the exception in a new type with a better message was the alternative. It would change what callers see, so I rule it out.

To know which column failed, I keep a local named column that holds the field name currently being read. The field access and the cast both use it. This also tidies the repeated tblDrywallCostField.X expressions inside each statement. The field constants are plainly strings, since they already go to IsNull(string) and GetOrdinal(string), so holding them in a string local is safe. In the catch I read _Row[column] or _dr[column] again to get the offending value's type. That is safe, because an InvalidCastException can only be thrown after the indexer succeeded. A missing column throws ArgumentException from the DataRow indexer, or IndexOutOfRangeException from the reader, and I deliberately do not catch those.

I also pass NewItem.DrywallCostID into the message. DrywallCostID is bound first, so a failure on Description, Cost or AssosiacId reports which row it came from. A failure on DrywallCostID itself reports 0, and together with "System.DBNull" or another type name that is enough to tell the two cases apart. One private helper, TraceBindFailure, formats the message for both overloads. This keeps the wording consistent and each catch block to two lines. The source argument ("BindObject(DataRow)" or "BindObject(SqlDataReader)") tells which path produced the row.

For the lookups I add a small private helper, WarnIfSeveral. It takes the bound collection, the lookup name and the key, and emits a warning only when Count is greater than 1. I call it right after binding in all four single-record lookups and leave the existing if/else return logic untouched. That way the return value is exactly what it was: the first row, or null. GetByAssosiacId passes its raw string argument as the key. A null argument is fine, because the format machinery prints an empty string for a null argument, and the query already treats null as empty.

I considered folding the first-or-null logic into the helper as well, which would remove four copies of the same if/else. That would be a refactor beyond the diagnostics goal. The identical blocks would also make the change harder to review, so the helper only observes. I update the GetByPk doc comment, since "only the first is kept" is now accompanied by a traced warning. The DataRow and reader doc comments gain a sentence saying a failed cast is traced and rethrown. The DataRow summary's claim that DrywallCostID is cast with no null check stays true.

In Insert I check pDrywallCostID after the provider call. If it is still 0, I emit a warning before the existing assignment. The assignment itself and the returned Errors are unchanged, so callers see the same object state and the same result. I do not try to read anything out of Errors. Its shape is defined elsewhere and probably varies with the provider, while the 0 check rests only on the local variable this method owns.

An example shows the effect. Take a row whose DrywallCostID is 12 and whose Cost column holds a double 4.5. Today BindObject(DataRow) assigns 12, assigns Description, then throws InvalidCastException at the (decimal) cast and nothing more is known. After the change it throws the same exception from the same place. Just before that, the trace receives an error naming source BindObject(DataRow), column Cost as tblDrywallCostField.COST spells it, value type System.Double, DrywallCostID so far 12, and the original message. A row with NULL in DrywallCostID gives the same exception as now. The trace shows the DRYWALLCOSTID column, type System.DBNull, id so far 0.

Now suppose GetByAssosiacId is called with a Guid string shared by two rows. Today it returns the first bound row. After the change it returns the same first row, and a warning says GetByAssosiacId matched 2 rows for that key and only the first is returned. With zero or one matching row there is no output at all, so ordinary lookups stay silent.

Some edge cases remain. BindCollection calls BindObject(SqlDataReader) per row, so a failure mid-stream is traced with that row's id before the exception leaves the loop. I leave BindCollection itself alone. The DataTable overload of BindObject likewise inherits the per-row trace from the DataRow overload. The null-table shortcut is unchanged, so a null result still yields an empty collection and no warning.

A test should pin down three things. First, a DataRow with a mistyped Cost still throws InvalidCastException and not some other type, while a registered listener receives one error entry naming the Cost column and System.Double. Second, a lookup with two matching rows returns the first and writes exactly one warning, while zero or one match writes nothing. Third, Insert with a provider that leaves the key at 0 returns the provider's Errors unchanged, sets obj.DrywallCostID to 0 as before, and writes one warning.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
 using CysaTro.BLL.Collection;
 using CysaTro.BLL;
 using CysaTro.DALSync;
@@ -23,20 +24,55 @@
     public static class tblDrywallCostController
     {
         /// <summary>
+        /// Records which column could not be cast, the type of the value found there and the
+        /// DrywallCostID bound so far (0 if the id itself failed). The caller rethrows afterwards.
+        /// </summary>
+        private static void TraceBindFailure(string source, string column, object value, int drywallCostID, Exception ex)
+        {
+            string valueType = (value == null) ? "null" : value.GetType().FullName;
+            Trace.TraceError("tblDrywallCostController.{0}: column {1} holds {2}, which does not fit the property (DrywallCostID so far: {3}). {4}",
+                source, column, valueType, drywallCostID, ex.Message);
+        }
+
+        /// <summary>
+        /// Single-record lookups keep only the first row; this leaves a warning when more matched.
+        /// </summary>
+        private static void WarnIfSeveral(tblDrywallCostCollection myCollection, string lookup, object key)
+        {
+            if (myCollection.Count > 1)
+            {
+                Trace.TraceWarning("tblDrywallCostController.{0}: {1} rows match {2}; only the first is returned.",
+                    lookup, myCollection.Count, key);
+            }
+        }
+
+        /// <summary>
         /// DrywallCostID is cast with no null check, so that column must hold an int. Description,
         /// Cost and AssosiacId are set only when they are not DBNull; otherwise they keep their
-        /// property defaults.
+        /// property defaults. A failed cast is traced with the column name and then rethrown.
         /// </summary>
         public static tblDrywallCost BindObject(DataRow _Row)
         {
             tblDrywallCost NewItem = new tblDrywallCost();
-            NewItem.DrywallCostID = (int)_Row[tblDrywallCostField.DRYWALLCOSTID];
-            if (!_Row.IsNull(tblDrywallCostField.DESCRIPTION))
-                NewItem.Description = (string)_Row[tblDrywallCostField.DESCRIPTION];
-            if (!_Row.IsNull(tblDrywallCostField.COST))
-                NewItem.Cost = (decimal)_Row[tblDrywallCostField.COST];
-            if (!_Row.IsNull(tblDrywallCostField.ASSOSIACID))
-                NewItem.AssosiacId = (Guid)_Row[tblDrywallCostField.ASSOSIACID];
+            string column = tblDrywallCostField.DRYWALLCOSTID;
+            try
+            {
+                NewItem.DrywallCostID = (int)_Row[column];
+                column = tblDrywallCostField.DESCRIPTION;
+                if (!_Row.IsNull(column))
+                    NewItem.Description = (string)_Row[column];
+                column = tblDrywallCostField.COST;
+                if (!_Row.IsNull(column))
+                    NewItem.Cost = (decimal)_Row[column];
+                column = tblDrywallCostField.ASSOSIACID;
+                if (!_Row.IsNull(column))
+                    NewItem.AssosiacId = (Guid)_Row[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceBindFailure("BindObject(DataRow)", column, _Row[column], NewItem.DrywallCostID, ex);
+                throw;
+            }
             return NewItem;
         }
         public static tblDrywallCostCollection BindObject(DataTable dTable)
@@ -54,18 +90,30 @@
         /// <summary>
         /// Does the same mapping as the DataRow overload, but on the reader's current row, so the
         /// caller must already have called Read. GetOrdinal throws if a named column is missing
-        /// from the result set.
+        /// from the result set. A failed cast is traced with the column name and then rethrown.
         /// </summary>
         public static tblDrywallCost BindObject(SqlDataReader _dr)
         {
             tblDrywallCost NewItem = new tblDrywallCost();
-            NewItem.DrywallCostID = (int)_dr[tblDrywallCostField.DRYWALLCOSTID];
-            if (!_dr.IsDBNull(_dr.GetOrdinal(tblDrywallCostField.DESCRIPTION)))
-                NewItem.Description = (string)_dr[tblDrywallCostField.DESCRIPTION];
-            if (!_dr.IsDBNull(_dr.GetOrdinal(tblDrywallCostField.COST)))
-                NewItem.Cost = (decimal)_dr[tblDrywallCostField.COST];
-            if (!_dr.IsDBNull(_dr.GetOrdinal(tblDrywallCostField.ASSOSIACID)))
-                NewItem.AssosiacId = (Guid)_dr[tblDrywallCostField.ASSOSIACID];
+            string column = tblDrywallCostField.DRYWALLCOSTID;
+            try
+            {
+                NewItem.DrywallCostID = (int)_dr[column];
+                column = tblDrywallCostField.DESCRIPTION;
+                if (!_dr.IsDBNull(_dr.GetOrdinal(column)))
+                    NewItem.Description = (string)_dr[column];
+                column = tblDrywallCostField.COST;
+                if (!_dr.IsDBNull(_dr.GetOrdinal(column)))
+                    NewItem.Cost = (decimal)_dr[column];
+                column = tblDrywallCostField.ASSOSIACID;
+                if (!_dr.IsDBNull(_dr.GetOrdinal(column)))
+                    NewItem.AssosiacId = (Guid)_dr[column];
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceBindFailure("BindObject(SqlDataReader)", column, _dr[column], NewItem.DrywallCostID, ex);
+                throw;
+            }
             return NewItem;
         }
         public static tblDrywallCostCollection BindCollection(SqlDataReader _dr)
@@ -82,7 +130,7 @@
         }
         /// <summary>
         /// Filters on DrywallCostID equal to the argument. If the provider returns several rows,
-        /// only the first is kept.
+        /// only the first is kept and a warning is traced.
         /// </summary>
         public static tblDrywallCost GetByPk(long pDrywallCostID)
         {
@@ -90,6 +138,7 @@
             HashParam.Add(tblDrywallCostField.DRYWALLCOSTID, pDrywallCostID);
             DataTable dt = tblDrywallCostProvider.GetRecord(HashParam);
             tblDrywallCostCollection myCollection = BindObject(dt);
+            WarnIfSeveral(myCollection, "GetByPk", pDrywallCostID);
             if (myCollection.Count > 0)
             {
                 return myCollection[0];
@@ -118,6 +167,7 @@
             DataTable dt = DatabaseConnection.ExecuteQuery(strsql);
 
             tblDrywallCostCollection myCollection = BindObject(dt);
+            WarnIfSeveral(myCollection, "GetByAssosiacId", pAssosiacId);
             if (myCollection.Count > 0)
             {
                 return myCollection[0];
@@ -149,6 +199,7 @@
             HashParam.Add(tblDrywallCostField.DRYWALLCOSTID, obj.DrywallCostID);
             DataTable dt = tblDrywallCostProvider.GetRecord(HashParam);
             tblDrywallCostCollection myCollection = BindObject(dt);
+            WarnIfSeveral(myCollection, "GetByUKDrywallCostID", obj.DrywallCostID);
             if (myCollection.Count > 0)
             {
                 return myCollection[0];
@@ -175,6 +226,7 @@
             HashParam.Add(tblDrywallCostField.DRYWALLCOSTID, pDrywallCostID);
             DataTable dt = tblDrywallCostProvider.GetRecord(HashParam);
             tblDrywallCostCollection myCollection = BindObject(dt);
+            WarnIfSeveral(myCollection, "GetByUKDrywallCostID", pDrywallCostID);
             if (myCollection.Count > 0)
             {
                 return myCollection[0];
@@ -202,6 +254,10 @@
         {
             int pDrywallCostID = 0;
             Errors er = tblDrywallCostProvider.Insert(obj, "DrywallCostID", ref pDrywallCostID);
+            if (pDrywallCostID == 0)
+            {
+                Trace.TraceWarning("tblDrywallCostController.Insert: no DrywallCostID came back from the provider; obj.DrywallCostID is set to 0.");
+            }
             obj.DrywallCostID = pDrywallCostID;
             return er;
         }
